The sync-flag helpers for customers only work one row at a time and all at once. Unsynced customers can only be fetched as the whole backlog, with no way to take a bounded batch or to ask how many are still pending. Marking customers as synced means one separate write per customer, so a failure part-way through leaves a batch half-marked. A sync run should be able to fetch a capped batch in a stable order, know the remaining count, and flip the flag for a whole batch in one all-or-nothing step.

Today the class offers `GetUnsync`, which runs "SELECT * FROM CustomerSync WHERE sync=0" and returns every unsynced row with no ORDER BY, so row order is whatever SQLite produces. The write side is `UpdateSyncAsync(CustomerSync)`, which runs one "UPDATE CustomerSync SET sync=? WHERE customerid=?" per call. A caller pushing customers to a server has to load the full backlog into memory and then loop over it, issuing one `ExecuteAsync` per customer. On the shared async connection each of those statements probably runs in its own implicit transaction. That is slow for a large backlog, and a failure in the middle leaves some rows flagged and others not.

I want three small additions that serve one job, working through the unsynced backlog in batches. The first is an overload `GetUnsync(int limit)` that returns at most `limit` rows with sync=0, ordered by id. The second is `GetUnsyncCountAsync`, which returns how many rows are still pending. The third is `UpdateSyncAsync(IEnumerable<CustomerSync>)`, which writes the sync column for every given customer inside a single transaction.

The limited query orders by id. `GetAsync(int id)` already filters on an `id` column, so that column exists and is the natural stable key. Without an ORDER BY, LIMIT would return an arbitrary subset, and repeated runs could not make predictable progress. For the limit I treat 0 or less as "no cap" and simply delegate to the existing `GetUnsync()`. In raw SQLite, LIMIT 0 returns nothing and a negative LIMIT means unlimited. Handling both in C# avoids a surprising empty result and keeps the uncapped path identical to the current method, including its current unordered result. The existing `GetUnsync()` stays as it is, because changing its order would change what current callers get.

The count uses `ExecuteScalarAsync<int>` with "SELECT COUNT(*) FROM CustomerSync WHERE sync=0". That way a caller can show progress or decide whether another batch is needed without loading rows.

For the batch update I considered looping over the single overload. That keeps the per-statement transactions, and it is exactly the weakness I am trying to remove. `RunInTransactionAsync` on the async connection probably hands the lambda a synchronous connection and wraps everything in BEGIN/COMMIT, rolling back if an exception escapes. Inside it I call `conn.Execute` with the same SQL text and argument order as the single overload, so each entry behaves the same: every row with that customerid gets the value, and an unknown customerid changes nothing. I materialise the input with `ToList()` before entering the transaction. A lazily evaluated sequence could otherwise run caller code, possibly even another query on the same connection, while the transaction holds the connection lock. An empty list returns early without opening a transaction. I type the lambda parameter implicitly, so no new import is needed. `System.Linq` and `System.Collections.Generic` are already imported for `ToList` and `IEnumerable`.

Overload resolution stays safe. A `CustomerSync` argument still binds to the existing single-row method, and only collections bind to the new one. The existing `GetUnsync()` with no arguments is unaffected by the new int overload. The current uses of this class only read customers through `GetAsync` and `GetByVoucherIdAsync`, so nothing there moves. The header comment describes `GetUnsync` and `UpdateSyncAsync`, so I extend it to mention the batch cap, the count and the transactional batch write.

Take an example table with ids 1 to 5 where rows 2, 3 and 5 have sync=0. Today the only option is `GetUnsync()`, which yields all three rows in unspecified order, and marking them takes three independent updates. With the new code, `GetUnsync(2)` yields rows 2 and 3, `GetUnsyncCountAsync()` yields 3, and after `UpdateSyncAsync` over rows 2 and 3 with sync=1 the count drops to 1 and `GetUnsync(2)` yields row 5. `GetUnsync(0)` and `GetUnsync(-1)` behave exactly like `GetUnsync()`.

Tests should pin several things. The limit must respect id order and the cap. Non-positive limits must return the full backlog. The count must track updates. The batch update must leave every row unchanged when a statement throws mid-batch. An empty collection must change nothing, and duplicate customerids in one batch must simply apply the last value given.

@@ -1,7 +1,9 @@
 /*
  * Wraps access to the CustomerSync table on the shared SQLite connection in static async methods.
  * Lookups by numeric id or by customerid return the first matching row or null. GetUnsync picks
- * rows whose sync flag is 0, and UpdateSyncAsync writes only that flag back by customerid.
+ * rows whose sync flag is 0, optionally capped to a batch in id order, and GetUnsyncCountAsync
+ * counts them. UpdateSyncAsync writes only that flag back by customerid, for one customer or
+ * for a whole batch inside a single transaction.
  * UpdateAsync and DeleteAsync(int) go through the row's primary key.
  */
 using static IxsaZa.Globals.Variables;
@@ -42,6 +44,19 @@
         {
             return await SQLiteConn.QueryAsync<CustomerSync>("SELECT * FROM CustomerSync WHERE sync=0");
         }
+        public static async Task<List<CustomerSync>> GetUnsync(int limit)
+        {
+            // Returns at most limit unsynced rows, lowest id first, so a sync run can work through
+            // the backlog in fixed-size batches. A limit of 0 or less means no cap.
+            if (limit <= 0)
+                return await GetUnsync();
+
+            return await SQLiteConn.QueryAsync<CustomerSync>("SELECT * FROM CustomerSync WHERE sync=0 ORDER BY id LIMIT ?", limit);
+        }
+        public static async Task<int> GetUnsyncCountAsync()
+        {
+            return await SQLiteConn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM CustomerSync WHERE sync=0");
+        }
         public static async Task InsertAsync(CustomerSync customer)
         {
             await SQLiteConn.InsertAsync(customer);
@@ -60,6 +75,21 @@
             // nothing changes when no row matches.
             await SQLiteConn.ExecuteAsync("UPDATE CustomerSync SET sync=? WHERE customerid=?", customer.sync, customer.customerid);
         }
+        public static async Task UpdateSyncAsync(IEnumerable<CustomerSync> customers)
+        {
+            // Writes the sync column of every given customer in one transaction, so a batch is
+            // either marked completely or, if a statement fails, not at all. Each entry behaves
+            // like the single-customer overload; an empty collection changes nothing.
+            var list = customers.ToList();
+            if (list.Count == 0)
+                return;
+
+            await SQLiteConn.RunInTransactionAsync(conn =>
+            {
+                foreach (var customer in list)
+                    conn.Execute("UPDATE CustomerSync SET sync=? WHERE customerid=?", customer.sync, customer.customerid);
+            });
+        }
         public static async Task DeleteAsync(int id)
         {
             await SQLiteConn.DeleteAsync<CustomerSync>(id);
